BinderForTexture identifies a texture by its bare name alone, both when looking it up in the collection and when hashing it for the atlas. Two collections that each hold a texture called "gold" therefore ask for the same atlas identity, and the only way out is renaming assets. Let a binder optionally be given a name prefix, so its textures are pinned under prefixed names while the assets keep their own. The binder should also hand out an allocation parameter for a plain texture name. Binders built without a prefix must behave exactly as today.

The identity of a pinned texture comes entirely from the string handed to AllocationParam: Name stores it and TexNameHash is its CRC32. The loader passed to the base constructor uses the same kind of string from the other side, comparing it directly with each texture's own name. So the asset name and the atlas name are forced to be one and the same, and nothing in the binder can separate them.

That is awkward as soon as there is more than one collection. Take two binders, each over a collection with a texture named "gold". Today both need new AllocationParam ("gold"), and both get the same Name and the same hash. The atlas probably treats the second as already present and keeps the first image, though how it resolves equal hashes still has to be checked. Asking for "ui/gold" instead does not help today: the loader looks for a texture literally named "ui/gold", SingleOrDefault finds none, and the result is null.

I want the prefix to belong to the binder, because the binder is what ties a collection to its lookup. AllocationParam can stay a plain carrier of the full atlas name, and its hash then covers the prefix with no further work. The alternative is a second string on AllocationParam, one for the asset and one for the atlas, but the loader receives only a single string, so the short name would never reach it. Removing a known prefix inside the loader needs nothing from the base class. Renaming the Texture2D objects at load time is worse still, since it alters assets that other code may share.

With a prefix of "ui/", the binder's own factory turns "gold" into a parameter named "ui/gold", hashed as "ui/gold". When the loader is asked for "ui/gold", it strips the three leading characters and searches the collection for "gold", which it finds. A second binder with the prefix "shop/" produces "shop/gold" and a hash computed from that different string, so the two no longer ask for the same identity. A name such as "gold" or "shop/gold" given to the "ui/" binder yields null, which is the answer an unknown name already gets, so there is no new kind of failure to handle.

The comparison has to be ordinal. A culture-sensitive StartsWith can report a match whose length differs from the prefix's own length, and cutting off namePrefix.Length characters would then leave the wrong remainder. The hash works on the exact string as well, so exact matching is the consistent choice. The search itself stays a SingleOrDefault over the captured sequence on every load, which means two textures with the same name inside one collection still throw. A prefix separates collections and does not settle duplicates within one.

Existing callers should notice nothing. The manager builds this binder with a collection and false, so the prefix goes last as an optional argument defaulting to null, and that call keeps compiling. With null or an empty prefix the lookup skips the stripping and compares the same name as before, and the factory returns a parameter for the unchanged name, because concatenating null adds nothing in C#. The lookup helper has to be static and take the prefix as an argument, since a constructor initializer cannot read instance fields. allocateObjInit needs no new logic: it forwards alcPrm.Name and alcPrm.TexNameHash, which already include the prefix, though its comment should say so.

A test should pin down four things: an unprefixed binder still resolves "gold" and yields null for an absent name; a "ui/" binder's parameter has the name "ui/gold" and the CRC32 of that string; loading "ui/gold" returns the texture named "gold"; and loading "gold" through that same binder returns null. A fifth case with two prefixed binders over collections sharing a name would confirm that their hashes differ for the chosen strings, which is the purpose of the option.

@@ -3,6 +3,9 @@
  * output object involved. Its parameter always uses OnlyPinTexture, and its ResultObj is null. The
  * members that would create, apply to or release an output object either report an error or return
  * a zero hash.
+ *
+ * A binder can carry a name prefix. Its textures are then pinned as prefix + texture name, so that
+ * collections holding equally named textures can share one atlas.
  */
 using System.Linq;
 
@@ -18,6 +21,10 @@
       /// allowed.
       /// </summary>
       public AllocationParam (string name) { Name = name; CanRealloc = false; Mode = AllocationMode.OnlyPinTexture; TexNameHash = CRC32.compute (name); }
+      /// <summary>
+      /// The full name in the atlas. For a binder with a name prefix it includes that prefix; see
+      /// createPrefixedParam.
+      /// </summary>
       public string         Name        { get; private set; }
       public bool           CanRealloc  { get; private set; }
       public uint           TexNameHash { get; private set; }
@@ -28,17 +35,40 @@
     /// <summary>
     /// The loader searches the captured sequence on each load. SingleOrDefault returns null when no
     /// texture has the name and throws when several do. Unloading is off by default.
+    /// When namePrefix is given, only names starting with it are served, and the rest of the name is
+    /// what is searched for. Null or empty means no prefix.
     /// </summary>
-    public BinderForTexture (System.Collections.Generic.IEnumerable<Texture2D> textures, bool autoUnloadTex = false) : base (r => textures.SingleOrDefault (i => i.name == r), autoUnloadTex) {}
+    public BinderForTexture (System.Collections.Generic.IEnumerable<Texture2D> textures, bool autoUnloadTex = false, string namePrefix = null) : base (r => findTexture (textures, r, namePrefix), autoUnloadTex) {
+      this.namePrefix = namePrefix;
+    }
+
+    private readonly string namePrefix;
+
+    private static Texture2D findTexture (System.Collections.Generic.IEnumerable<Texture2D> textures, string name, string namePrefix) {
+      if (!string.IsNullOrEmpty (namePrefix)) {
+        // A name outside the prefix belongs to another collection, so it counts as not found.
+        if (!name.StartsWith (namePrefix, System.StringComparison.Ordinal)) return null;
+        name = name.Substring (namePrefix.Length);
+      }
+      return textures.SingleOrDefault (i => i.name == name);
+    }
 
     public override void calcUVOffsetAndScale (_AllocationInfo allocInfo, LocatedBitBltTexture tex, out Vector2 uvOffset, out Vector2 uvScale) {
       uvOffset = new Vector2 (allocInfo.allocElement.PosX, allocInfo.allocElement.PosY) / tex.Width;
       uvScale  = new Vector2 (allocInfo.texW, allocInfo.texH) / tex.Width;
     }
 
+    /// <summary>
+    /// Makes the parameter that pins the texture with the given plain name under this binder's
+    /// prefix. Without a prefix it equals a parameter made from the name itself.
+    /// </summary>
+    public AllocationParam createPrefixedParam (string texName) {
+      return new AllocationParam (namePrefix + texName);
+    }
+
     protected override void allocateObjInit (AllocationParam alcPrm, out CoreAllocationParam cap) {
-      // There is no object to unbind, so the core parameter is built straight from the name and
-      // hash.
+      // There is no object to unbind, so the core parameter is built straight from the full name
+      // (any prefix included) and its hash.
       cap = new CoreAllocationParam (alcPrm.TexNameHash, alcPrm.Name, alcPrm.Mode != AllocationMode.Default, this);
     }
 
